The level select tests leave the second pack and the garage round trip thinly covered. The garage check relies on a stage name, which says nothing about which pack is open and would pass for any job sharing that name. Nothing covers the second pack opening once the player holds exactly the stars it asks for. We want cases where a forgotten pack, a forgotten job or an off-by-one star requirement fails clearly. Existing checks must all stay. This matters because players would lose their place or stay locked out unnoticed.

The present garage round trip ends with two checks: that menu_select_level is loaded again, and that mm_stage_StageName ends with "Hills". The comment above the second check promises more than that. It says the return lands on the job list rather than the packs, and that the job is the kept one. A stage name is weak evidence for both, because it is a property a job has and not the identity of the job.

Take a concrete failure. Suppose the menu forgets the chosen job and falls back to whatever the list selects on its own. If that fallback happens to have the stage "Hills", the present check passes and the player has silently lost their place. The same holds for the pack: "Hills" does not say which pack the list belongs to. So I want a situation in which the remembered choice and the fallback look different on screen.

For the job, a finished one does this well. The list prefers an unfinished job, so with the first job done it should pick the second by itself. I finish the first job at its 3-star time, pick it by hand with mm_stage_stage_bg0, go to the garage and come back. If the choice is kept, mm_stage_fastestTimeInfo ends with "Best time" and mm_stage_fastestTime ends with "00:20". If it is lost, the second job is shown; it has no best time to display, so the "Best time" check fails.

For the pack, I need a round trip that starts in the second one. The fallback to guard against is the first pack, so I look for something that differs between the two lists. The first job of the first pack has just earned three stars, so its star icon is mm_stage_bt_star3. The first job of the second pack has never been played and cannot show that icon. Checking that mm_stage_stage_star0 is present and does not contain mm_stage_bt_star3 therefore tells the packs apart without naming any content of the second pack.

I deliberately avoid asserting the exact icon for that unplayed job, or the second pack's stage name. Either would be a guess about game data these lines do not establish, and it would tie the test to content that designers may change. The presence check matters, though: without it, an absent item would satisfy the negative check, and a return to the pack list could slip through. I also ask for main_menu_stages in that dump, so the screen itself is pinned.

The second pack is reachable only with enough stars, which brings in the other gap. The pack asks for 3 stars, and the interesting input is exactly 3. A comparison that wrongly demanded more than the requirement would refuse a player holding 3, while a player holding 2 would be refused under either reading. So a case at exactly 3 is what separates a correct threshold from an off-by-one. There, the star count of the first pack ends with "3", the lock item for the second pack is empty, and pressing m_pack_icon_011 opens main_menu_stages without playing gui_no.

That case also borrows the star icon check, since a press that opened the wrong pack would still show the job list. It uses two runs, one for the pack list and one for the press, so the refusal sound is looked for only in the output that follows the press. If a refusal were to happen, the sound check and the preset check would both point at it.

Three new cases start from the same profile, with the first job finished at its 3-star time, and the job list test already sets up exactly that line with a score of 100. I give the setup one name beside FirstPack and let the job list test use it too. The call keeps the same arguments, so that test's profile stays as it is, and its second job is still finished at 50. Spelling the call out in each test would work, but then the reason for it, enough stars for the second pack, would have to be explained every time.

I leave the existing garage test's route and its "Hills" check alone. Rewriting it around a finished job would replace one scenario with another, and its fresh profile is worth keeping. The only thing I add there is the check for main_menu_stages in the returned dump, which makes the first half of its comment something the test actually holds the menu to.

What remains to be confirmed is on the game data side: the "00:20" best time rests on the first job's Time3Stars value, and the requirement of 3 stars rests on the second pack's data. Both are probably stable fixtures. If either is retuned, these cases should fail at a named item, which makes the cause easy to find. Nothing outside the tests has to change for any of this, since the cases use only presses, waits and dumps of the kind already in use here.

@@ -22,6 +22,14 @@
 	static Job[] FirstPack
 	{
 		get { return GameManager.Data.jobsPacks[0].Jobs; }
+	}
+
+	/// <summary>
+	/// Finishes the first job at its 3-star time, which is just enough stars for the second pack.
+	/// </summary>
+	static void FinishFirstJobWithThreeStars()
+	{
+		PlayerProfile.Current.Jobs.FinishJob(FirstPack[0], true, FirstPack[0].Time3Stars, 100);
 	}
 
 	[Fact]
@@ -52,12 +60,33 @@
 	}
 
 	[Fact]
+	public void TheSecondPackOpensAtExactlyTheStarsItAsksFor()
+	{
+		using (Session s = new Session(Level))
+		{
+			// 3 stars: exactly what the second pack asks for.
+			FinishFirstJobWithThreeStars();
+
+			string packs = s.Run("wait 2", "show");
+			string opened = s.Run("press m_pack_icon_011", "wait 1", "show");
+
+			Assert.EndsWith("\"3\"", Item(packs, "m_pack01_stars0"));
+			Assert.Equal("", Item(packs, "m_pack01_lock1"));
+			Assert.DoesNotContain("play gui_no", opened);
+			Assert.Contains("preset main_menu_stages", opened);
+			// The first pack's list would show the 3 stars of its first job here.
+			Assert.NotEqual("", Item(opened, "mm_stage_stage_star0"));
+			Assert.DoesNotContain("mm_stage_bt_star3", Item(opened, "mm_stage_stage_star0"));
+		}
+	}
+
+	[Fact]
 	public void APackListsItsJobsAndBackGoesToThePacksThenToTheMainMenu()
 	{
 		using (Session s = new Session(Level))
 		{
 			// The first at its 3-star time, which earns 3 stars as on the results screen.
-			PlayerProfile.Current.Jobs.FinishJob(FirstPack[0], true, FirstPack[0].Time3Stars, 100);
+			FinishFirstJobWithThreeStars();
 			// Finished at 50 s, the second job gets the 2-star icon checked below.
 			PlayerProfile.Current.Jobs.FinishJob(FirstPack[1], true, 50, 100);
 
@@ -166,9 +195,46 @@
 
 			string back = s.Run("press toolbar_back", "wait 3", "show");
 			Assert.Contains("LoadLevel: menu_select_level", back);
+			Assert.Contains("preset main_menu_stages", back);
 			// Back from the garage lands on the job list rather than the packs, with the kept
 			// job's stage name.
 			Assert.EndsWith("\"Hills\"", Item(back, "mm_stage_StageName"));
+		}
+	}
+
+	[Fact]
+	public void TheGarageButtonRemembersAFinishedJob()
+	{
+		using (Session s = new Session(Level))
+		{
+			// On its own the list would select the unplayed second job, so the first is picked by
+			// hand.
+			FinishFirstJobWithThreeStars();
+
+			string garage = s.Run("wait 2", "press m_pack_icon_010", "wait 1", "press mm_stage_stage_bg0", "wait 1", "press mm_stage_garage", "wait 3");
+			string back = s.Run("press toolbar_back", "wait 3", "show");
+
+			Assert.Contains("LoadLevel: menu_garaz", garage);
+			Assert.EndsWith("\"Best time\"", Item(back, "mm_stage_fastestTimeInfo"));
+			Assert.EndsWith("\"00:20\"", Item(back, "mm_stage_fastestTime"));
+		}
+	}
+
+	[Fact]
+	public void TheGarageButtonRemembersTheSecondPack()
+	{
+		using (Session s = new Session(Level))
+		{
+			FinishFirstJobWithThreeStars();
+
+			string garage = s.Run("wait 2", "press m_pack_icon_011", "wait 1", "press mm_stage_garage", "wait 3");
+			string back = s.Run("press toolbar_back", "wait 3", "show");
+
+			Assert.Contains("LoadLevel: menu_garaz", garage);
+			Assert.Contains("preset main_menu_stages", back);
+			// A return to the first pack would show the 3 stars of its first job.
+			Assert.NotEqual("", Item(back, "mm_stage_stage_star0"));
+			Assert.DoesNotContain("mm_stage_bt_star3", Item(back, "mm_stage_stage_star0"));
 		}
 	}
 
